When a prefetch batch mixes kinds of objects, columns are loaded for only part of it. Within a farm, the last session, server or application item decides which column table and which collection are used, so the others get the wrong property groups or none. A batch whose first item is of another kind is skipped entirely, even if later items qualify. Each farm's items should be prefetched against the columns of their own type, wherever they stand in the batch. Server and application types without a column table should use their nearest base type's instead of failing.

The prefetch handler treats one farm's items as if they were all the same thing. It walks them, puts SDK objects into a session, server or application collection, and remembers a single loadable and a single cmoType. Both variables are overwritten by each matching item, and after the walk there is at most one PreLoad call per farm. That is only right when every item in the farm resolves to the same type, and nothing in the handler enforces that.

The mildest form of the problem is a mix of the two session kinds. They share one session collection, but cmoType ends up as UserSessionCmo or ServerSessionCmo depending on which came last. Every session in the farm is then loaded with the group mask worked out from that one type's column names. A column that only the other type has probably contributes nothing to the mask, so its values would have to be fetched later, which is what prefetching is meant to avoid.

The worse form is a mix of sessions, servers and applications. Their SDK objects go into different collections, yet loadable points only at the last one assigned. The collections filled earlier are simply dropped. Order alone decides who benefits, and no error shows that anything is missing.

Two examples make this concrete. Take a farm holding a UserSessionCmo with GroupsLoaded 0x1 followed by a ServerSessionCmo with 0x4. Today there is one PreLoad call with type ServerSessionCmo, a collection of both sessions, and loaded mask 0x1, because only the first nonzero mask is kept. With the batch split by type there are two calls: UserSessionCmo with one session and 0x1, then ServerSessionCmo with one session and 0x4.

Now take a ServerCmo with GroupsLoaded 0x2 followed by an AppCmo with 0x8. Today the only call is for the application collection, with type AppCmo and the mask 0x2 picked up from the server. The server is collected and never loaded. Group numbers on different SDK objects probably do not mean the same thing, so handing a server's mask to applications is wrong in itself. After the split, the server collection is loaded with 0x2 and the application collection with 0x8.

The check at the front has the same flaw. It reads the type name of the first item and leaves when that name is not one of USERSESSION, SERVERSESSION, SERVER or MFAPP. A session sitting behind an unsupported first item therefore gets no prefetch at all. If I only fixed the farm loop, position would still matter here, so both have to change together.

I want the front check to accept a batch as soon as any item has one of those four names. I considered testing the name of each item and dropping those that fail, but that could exclude items that are loaded today: once the first item passes, the loop selects by class and never looks at the name again. Asking whether any name qualifies accepts everything that is accepted now and only lets in more. A batch with none of the four names is still left alone.

For the split itself, I could have kept a separate type, mask and loadable for each collection inside the existing loop. That handles sessions against servers, but not user against server sessions, which share a collection, nor two server types with different tables. Grouping by the type whose table will be used covers all of these with one rule. SplitByMappedType does that farm by farm and hands out one list per type, so the collecting code keeps its shape and simply runs on a uniform list. SDK objects from two farms still never meet in one collection.

The key cannot just be the runtime type. For sessions the present rule is that a UserSessionCmo, or anything derived from it, uses the user table and every other session uses the server session table. GetMappedCmoType keeps that rule word for word. For servers and applications the present code uses the item's own class, and that needs more care.

The comment on the mapping says a type missing from it raises KeyNotFoundException. Today a class derived from ServerCmo without its own table only causes that when it happens to be the last matching item in its farm. Grouping by the raw class would make it fail wherever it appeared, which is a regression for batches that get through now. So the lookup climbs from the item's class through BaseType until it finds a type that has a table. A class with its own table keeps it; one without uses its nearest ancestor's. The climb relies on ServerCmo and AppCmo having tables of their own, which the set-up before the subscription should guarantee; I would still confirm that.

Once every batch holds items of a single mapped type, foundLoadableObject has no purpose. Other kinds are left out of the split, and a list is created only when there is an item to put in it, so at least one SDK object is always collected and loadable is set before PreLoad. A farm with nothing to prefetch produces no batch and no call, as now. The inner assignments to cmoType go as well, since the type comes from the batch.

The cost is one load per type in a farm rather than one per farm, but only for mixed farms. A farm of a single type gives the same single call with the same collection and the same first nonzero mask. The order of items within a type is kept too, because each is appended as it is met. I do not count on any order between the types; the loads are separate and nothing suggests one depends on another.

Nothing changes for code that uses the helper directly. The extension creates it and calls Initialize, a session asks IsCpsSdkGroupIdsLoaded with its own type, and the sessions view asks GetCpsSdkGroupIds for UserSessionCmo. None of those signatures or answers is touched, and the fallback to a base type applies only to the event path. The comments that describe a split by farm alone, and the one about a mask taken from the farm's items, have to be brought in line.

Tests should pin down what reaches PreLoad. I would cover a single-type farm, both session kinds in either order, a server followed by an application, and the same mix across two farms, checking the type, the objects and the mask for each call. Two further cases matter: a supported item behind an unsupported first one, and a class derived from ServerCmo without a table, standing last, which should load with the ServerCmo columns and not throw.

@@ -2,10 +2,11 @@
  * Speeds up column display by loading CPS-SDK property groups in bulk when the framework raises
  * its prefetch event for a batch of CMOs. At startup it reflects over five CMO types and builds,
  * per type, a table from localized column name to the backend property group bit masks behind that
- * column. The event handler groups the batch by farm, collects the SDK objects behind session,
- * server and application CMOs, and passes each farm's collection to PreLoad. PreLoad turns the
- * requested column names into one group mask and asks the collection to load those groups. The
- * table must be built before the event fires, because every lookup indexes it by type.
+ * column. The event handler splits the batch by farm and then by CMO type, collects the SDK
+ * objects behind each part's session, server or application CMOs, and passes that collection to
+ * PreLoad. PreLoad turns the requested column names into one group mask and asks the collection
+ * to load those groups. The table must be built before the event fires, because both the split
+ * and every lookup depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
         /// <summary>
         /// Filled once by Initialize; each entry maps a CMO type to its column-name table. Every
         /// later lookup indexes this by type, so a type missing here raises KeyNotFoundException.
+        /// The event handler avoids that by resolving each CMO to a type listed here first; other
+        /// callers must pass a listed type themselves.
         /// </summary>
         private DictionaryOfCmoTypeToGroupIdsMapping m_cmoTypeToGroupIdsMapping = new DictionaryOfCmoTypeToGroupIdsMapping();
 
@@ -127,25 +130,30 @@
             {
                 return;
             }
-            // Only the first CMO's type name is checked, so the whole batch is accepted or skipped
-            // on that one item.
-            string cmoTypeName = args.Cmos[0].CboType.Name;
-            if (cmoTypeName != CmoTypeName.USERSESSION.ToString()
-                && cmoTypeName != CmoTypeName.SERVERSESSION.ToString()
-                && cmoTypeName != CmoTypeName.SERVER.ToString()
-                && cmoTypeName != CmoTypeName.MFAPP.ToString())
+            // A batch can mix CMO types, so it is skipped only when none of its items has one of
+            // the supported type names.
+            bool hasSupportedType = false;
+            for (int index = 0; index < args.Cmos.Count && !hasSupportedType; index++)
+            {
+                string cmoTypeName = args.Cmos[index].CboType.Name;
+                hasSupportedType = cmoTypeName == CmoTypeName.USERSESSION.ToString()
+                    || cmoTypeName == CmoTypeName.SERVERSESSION.ToString()
+                    || cmoTypeName == CmoTypeName.SERVER.ToString()
+                    || cmoTypeName == CmoTypeName.MFAPP.ToString();
+            }
+            if (!hasSupportedType)
             {
                 return;
             }
-            Type cmoType = args.Cmos[0].GetType();
-
-            // Each farm gets its own collections and its own PreLoad call, because each farm's SDK
-            // objects are loaded separately.
+
+            // Each CMO type within a farm gets its own collection and its own PreLoad call, because
+            // farms are loaded separately and each type has its own column table.
             IDictionary<string, CollectionOfICmo> cmosByFarm = CmosByFarm.Sort(args.Cmos);
-            foreach (CollectionOfICmo a in cmosByFarm.Values)
-            {
+            foreach (KeyValuePair<Type, List<ICmo>> batch in SplitByMappedType(cmosByFarm.Values))
+            {
+                Type cmoType = batch.Key;
+                List<ICmo> a = batch.Value;
                 ILoadable loadable = null;
-                bool foundLoadableObject = false;
 
                 SessionCollection sessionCollection = new SessionCollection();
                 ServerCollection serverCollection = new ServerCollection();
@@ -158,7 +166,7 @@
                     if (typeof(SessionCmo).IsAssignableFrom(i.GetType()))
                     {
                         SessionCmo sessionCmo = i as SessionCmo;
-                        // Keeps the first nonzero GroupsLoaded value seen in this farm's items as
+                        // Keeps the first nonzero GroupsLoaded value seen in this batch's items as
                         // the mask of groups already present.
                         if (groupsLoaded == 0)
                         {
@@ -166,17 +174,6 @@
                         }
                         sessionCollection.Add(sessionCmo.CpsSession);
                         loadable = sessionCollection;
-                        // Session CMOs all go into one collection, but the mapping is chosen by
-                        // subtype. The last matching item decides which type's table is used.
-                        if (typeof(UserSessionCmo).IsAssignableFrom(i.GetType()))
-                        {
-                            cmoType = typeof(UserSessionCmo);
-                        }
-                        else
-                        {
-                            cmoType = typeof(ServerSessionCmo);
-                        }
-                        foundLoadableObject = true;
                     }
                     else if (typeof(ServerCmo).IsAssignableFrom(i.GetType()))
                     {
@@ -187,8 +184,6 @@
                         }
                         serverCollection.Add(serverCmo.CpsServer);
                         loadable = serverCollection;
-                        cmoType = i.GetType();
-                        foundLoadableObject = true;
                     }
                     else if (typeof(AppCmo).IsAssignableFrom(i.GetType()))
                     {
@@ -199,17 +194,66 @@
                         }
                         appCollection.Add(appCmo.CpsApp);
                         loadable = appCollection;
-                        cmoType = i.GetType();
-                        foundLoadableObject = true;
-                    }
-                }
-
-                // Farms whose items are none of the three handled kinds are skipped.
-                if (foundLoadableObject)
-                {
-                    PreLoad(cmoType, args.Properties, loadable, groupsLoaded);
-                }
-            }
+                    }
+                }
+
+                // A batch is never empty and holds only handled kinds, so loadable is set here.
+                PreLoad(cmoType, args.Properties, loadable, groupsLoaded);
+            }
+        }
+
+        /// <summary>
+        /// Splits each farm's CMOs into one batch per mapped CMO type. CMOs that are none of the
+        /// three handled kinds are left out, so a farm with only those yields no batch.
+        /// </summary>
+        private IEnumerable<KeyValuePair<Type, List<ICmo>>> SplitByMappedType(IEnumerable<CollectionOfICmo> farms)
+        {
+            foreach (CollectionOfICmo farm in farms)
+            {
+                Dictionary<Type, List<ICmo>> batches = new Dictionary<Type, List<ICmo>>();
+                for (int index = 0; index < farm.Count; index++)
+                {
+                    Type mappedType = GetMappedCmoType(farm[index]);
+                    if (mappedType == null)
+                    {
+                        continue;
+                    }
+                    if (!batches.ContainsKey(mappedType))
+                    {
+                        batches.Add(mappedType, new List<ICmo>());
+                    }
+                    batches[mappedType].Add(farm[index]);
+                }
+
+                foreach (KeyValuePair<Type, List<ICmo>> batch in batches)
+                {
+                    yield return batch;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the type whose column table applies to a CMO, or null if it is not prefetched.
+        /// </summary>
+        private Type GetMappedCmoType(ICmo cmo)
+        {
+            if (cmo is SessionCmo)
+            {
+                return cmo is UserSessionCmo ? typeof(UserSessionCmo) : typeof(ServerSessionCmo);
+            }
+            if (!(cmo is ServerCmo) && !(cmo is AppCmo))
+            {
+                return null;
+            }
+
+            // A subclass without its own table uses its nearest base type's. The walk always ends,
+            // because ServerCmo and AppCmo are both in the mapping.
+            Type type = cmo.GetType();
+            while (!m_cmoTypeToGroupIdsMapping.ContainsKey(type))
+            {
+                type = type.BaseType;
+            }
+            return type;
         }
 
         public void PreLoad(Type cmoType, StringCollection properties, ILoadable loadable, int loadedGroups)
